The path helpers take a web address with a query for a plain path. Normalising one squeezes slashes inside the query, joining a file onto one puts the file behind the query, and the extension, file name and folder can come out of the query text. That makes download addresses carrying a token or version unusable.

For http and https addresses, read the path part only and leave the query as written. Joining should keep the base's query at the end, merged with any the file brings, and changing an extension should keep it. Everything else, file URLs included, must behave as now.

These helpers serve two kinds of string, local paths and URLs, and treat both as one run of characters split by slashes. For a local path that is right. For a web address it holds only up to the first '?', because what follows is data for the server, and slashes and dots there mean nothing about folders or extensions.

AdjustUrl shows it first. It skips the scheme and then collapses every "//" in the rest. Given "http://host//get?src=http://mirror/a" it returns "http://host/get?src=http:/mirror/a": the doubled slash in the path is rightly repaired, and the nested address in the query is broken. With the query set aside before the loop and put back at the end, the result is "http://host/get?src=http://mirror/a".

Combine has the more damaging case. It trims the end of the first part, adds a slash and appends the second, so "http://host/res/?t=1" with "ui/a.bundle" gives "http://host/res/?t=1/ui/a.bundle". The server is then asked for the folder, with a file name glued to the parameter value. What I want is "http://host/res/ui/a.bundle?t=1". This matters in practice because the downloader builds its address by passing the result of Combine straight to AdjustUrl, so a base address with a token goes wrong at the join, before normalisation even starts.

The extension helpers go wrong through ExtensionIndex, which takes the last dot after the last slash of the whole string. For "http://host/ui/a.bundle?v=1.2" that dot is the one in the version, so GetExtension returns ".2" and GetFileNameWithoutExt returns "a.bundle?v=1". Once the query is cut off first they return ".bundle" and "a". GetDirectory has the same flaw with slashes: "http://host/ui/get?f=x/y" yields "http://host/ui/get?f=x" today, where "http://host/ui" is the folder.

I could teach ExtensionIndex alone to stop at a '?', but that covers neither the folder nor the join, and GetExtension would still return everything from the dot onward, query included. Cutting the query at the entry of each public method is simpler: the slash and dot logic below stays as it is and just sees a shorter string. A small pair of private helpers, one returning the query and one returning the rest, is enough for that.

The important decision is when a '?' counts as a query at all. Treating it so in every string would be wrong, because some file systems allow it in names. Testing for "://" is not enough either: LocalUrl puts the file scheme in front of a raw, unescaped path, so a '?' in such a URL belongs to a file or folder name. I therefore recognise a query only when the string starts with the http or https scheme, ignoring case. Anything else yields an empty query and comes back whole from the cutting helper, so local paths, bare asset names and file URLs get the results they get now. The class comment should state this rule, since it isn't obvious from the method names.

The scheme test has to cope with backslashes, because AdjustUrl accepts addresses written with them. I run the test on an adjusted copy but look for the '?' in the string as given. An address typed with backslashes after the scheme is then still recognised, while its query keeps the characters it came with.

When both sides of a join bring a query, plain appending would leave two question marks. "http://host/res?t=1" with "ui/a.bundle?v=3" should become "http://host/res/ui/a.bundle?v=3&t=1", so the base's query goes on behind an '&', without its own '?'. The file's parameters come first, simply because they are already part of the joined string. A relative second part isn't a web address by itself, so backslashes in its query still become slashes, as they do now. If the first part is empty and the second is a complete web address, its query is kept as written, which makes that early return agree with AdjustUrl. An empty second part returns the base with its query intact.

There is one trade in Combine I accept knowingly. A base such as "http://host/get?file=" currently has the name appended to the parameter, with a slash between, and a script on the server could conceivably be written for that. Afterwards the name lands in the path. The two readings can't both be served by one method, and joining path to path is what Combine describes itself as doing, so I follow that.

ChangeExtension needs a choice about the query. At present "http://host/ui/a.bundle?v=3" changed to ".manifest" loses the query, while "?v=1.2" in the same place gives "http://host/ui/a.bundle?v=1.manifest". Neither is useful: someone deriving a sibling address still needs the token or version. So it puts the query back after the new extension, and the second example becomes "http://host/ui/a.manifest?v=1.2". GetPathWithoutExt, in contrast, always returns the address without its query, even when there is no extension to strip, because a path ending in a query is of no use for appending to. GetFileNameWithoutExt builds on it and needs no logic of its own.

I leave fragments alone. A '#' before any '?' is still handled as part of the path, and one after the '?' travels along with the query. Download addresses hardly ever carry fragments, and splitting them too would add ordering rules to the join for little gain. All signatures stay as they are, so the loaders and the updater compile without changes.

Tests should pin down the values above for each method, with particular weight on the join: base query only, both queries, and an empty second part. An upper-case scheme deserves a case as well. Just as important are the negatives: a local path and a file URL with a '?' in a folder name, such as "file:///data/what?/a.bundle", must still give ".bundle", the file name "a" and the full folder. The existing check that "assets/ui/a.prefab" becomes "assets/ui/a.bundle" already guards the ordinary case.

@@ -7,10 +7,14 @@
     /// 路径辅助类。Paths use '/' throughout. The app's own files (shipped with the package, read
     /// through WWW) sit under the streaming assets folder; downloaded files go to the writable
     /// persistent data folder, read through File IO or a file:// URL.
+    /// Only http and https addresses have a query, the part from the first '?' on. It is never
+    /// read as path; in any other path or URL a '?' is an ordinary character.
     /// </summary>
     public static class PathHelper
     {
         private const string FileScheme = "file://";
+        private const string HttpScheme = "http://";
+        private const string HttpsScheme = "https://";
 
         /// <summary>
         /// 统一分隔符为'/'。
@@ -27,31 +31,35 @@
 
         /// <summary>
         /// 统一分隔符为'/'，并合并重复的'/'，协议后的"//"除外。
+        /// 网络地址的查询部分保持原样。
         /// </summary>
         public static string AdjustUrl(string url)
         {
-            url = Adjust(url);
+            string query = GetQuery(url);
+            url = Adjust(RemoveQuery(url));
             int start = url.IndexOf("://");
             start = start < 0 ? 0 : start + 3;
             string head = url.Substring(0, start);
             string body = url.Substring(start);
             while (body.Contains("//"))
                 body = body.Replace("//", "/");
-            return head + body;
+            return head + body + query;
         }
 
         /// <summary>
         /// 以'/'连接两段路径；任一段为空时返回另一段。
+        /// 第一段为网络地址时，其查询部分移到结果末尾。
         /// </summary>
         public static string Combine(string path1, string path2)
         {
-            path1 = Adjust(path1);
-            path2 = Adjust(path2);
+            string query = GetQuery(path1);
+            path1 = Adjust(RemoveQuery(path1));
+            path2 = Adjust(RemoveQuery(path2)) + GetQuery(path2);
             if (path1.Length == 0)
                 return path2;
             if (path2.Length == 0)
-                return path1;
-            return path1.TrimEnd('/') + "/" + path2.TrimStart('/');
+                return path1 + query;
+            return AppendQuery(path1.TrimEnd('/') + "/" + path2.TrimStart('/'), query);
         }
 
         /// <summary>
@@ -80,37 +88,49 @@
         }
 
         /// <summary>
-        /// The extension with its dot, or empty.
+        /// The extension with its dot, or empty. The query of a web address is not part of it.
         /// </summary>
         public static string GetExtension(string path)
         {
+            path = RemoveQuery(path);
             int dot = ExtensionIndex(path);
             return dot < 0 ? string.Empty : path.Substring(dot);
         }
 
+        /// <summary>
+        /// The path with another extension; a web address keeps its query.
+        /// </summary>
         public static string ChangeExtension(string path, string extension)
         {
-            return GetPathWithoutExt(path) + extension;
+            return GetPathWithoutExt(path) + extension + GetQuery(path);
         }
 
         /// <summary>
         /// The folder part, without the last '/'; empty for a bare file name.
+        /// The query of a web address is left out.
         /// </summary>
         public static string GetDirectory(string path)
         {
-            path = Adjust(path);
+            path = Adjust(RemoveQuery(path));
             int slash = path.LastIndexOf('/');
             return slash < 0 ? string.Empty : path.Substring(0, slash);
         }
 
+        /// <summary>
+        /// The bare file name, without folder, extension or the query of a web address.
+        /// </summary>
         public static string GetFileNameWithoutExt(string path)
         {
             path = GetPathWithoutExt(Adjust(path));
             return path.Substring(path.LastIndexOf('/') + 1);
         }
 
+        /// <summary>
+        /// The path up to its extension; the query of a web address is left out.
+        /// </summary>
         public static string GetPathWithoutExt(string path)
         {
+            path = RemoveQuery(path);
             int dot = ExtensionIndex(path);
             return dot < 0 ? path : path.Substring(0, dot);
         }
@@ -121,5 +141,44 @@
             int slash = Math.Max(path.LastIndexOf('/'), path.LastIndexOf('\\'));
             return dot > slash ? dot : -1;
         }
+
+        /// <summary>
+        /// The query of a web address with its '?', or empty.
+        /// </summary>
+        private static string GetQuery(string path)
+        {
+            int index = QueryIndex(path);
+            return index < 0 ? string.Empty : path.Substring(index);
+        }
+
+        private static string RemoveQuery(string path)
+        {
+            int index = QueryIndex(path);
+            return index < 0 ? path : path.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Adds a query, given with its '?', behind any query the url already has.
+        /// </summary>
+        private static string AppendQuery(string url, string query)
+        {
+            if (query.Length == 0)
+                return url;
+            if (url.IndexOf('?') < 0)
+                return url + query;
+            return url + "&" + query.Substring(1);
+        }
+
+        private static int QueryIndex(string path)
+        {
+            return IsWebUrl(path) ? path.IndexOf('?') : -1;
+        }
+
+        private static bool IsWebUrl(string path)
+        {
+            path = Adjust(path);
+            return path.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
